Text that is not part of a usable link can end up inside one. When an anchor with an empty target directly follows a real link, its words go into a link fragment that leads nowhere, and the plain text after it can stay there too. Likewise, text after a link must never remain attached to that link. Only words inside a link that has a target should belong to a link fragment; every other word should sit directly in the HTML fragment, in the caller's colour as today. Consecutive words of one link must still share one fragment.

Each word passes through two separate decisions in the constructor. The first one picks the container and runs only when `linkhref` differs from `parser.LinkHref`; it then creates a `Hyperlink` if `parser.InLink` is true and goes back to `this` otherwise. The second one picks the kind of word and asks for more: `parser.InLink` together with a target of non-zero length. The two tests disagree for some words, and the container is whatever the first test last left behind.

The clearest case is a link to a.htm around "one", directly followed by an anchor with an empty target around "two", and then plain "three". I assume the parser reports `InLink` true with an empty `LinkHref` for "two", and `InLink` false with an empty `LinkHref` for "three". For "one", the empty string differs from a.htm, so a `Hyperlink` is created and the word goes into it. For "two", a.htm differs from the empty string and `InLink` is true, so a second `Hyperlink` with an empty target is created. The length test then fails, and a plain `Word` is put inside that empty link. For "three" the target has not changed, so nothing resets `hyperlink`, and that word lands in the empty link as well. This goes on until the target changes again.

There is a second hole of the same shape. If `InLink` goes false while `LinkHref` still holds the old value, the comparison sees no change and the plain word is built with the old `Hyperlink` as its container. Whether the parser ever does that still has to be checked, but the constructor should not depend on it. Returning to the outer fragment ought to follow from the word not being linked, not from a string happening to differ.

I want one answer per word, so I compute `linked` once from `InLink` and a non-empty target, and use it for both the container and the kind of word. When it is false, `hyperlink` becomes null. When it is true, a new `Hyperlink` is made only if none is open or the target differs from `linkhref`. The short-circuit order stays as it is now, so the length of `LinkHref` is still read only inside a link.

A smaller fix would be to pass `this` instead of `hyperlink` to the plain `Word`. That puts the words in the right place, but it still creates an empty `Hyperlink` for "two", and it leaves the late repair in the word branch, which exists only because the first test can miss a link. Declaring the variable as `Hyperlink` rather than `MultiFragment` also makes its meaning plain: it is the open link or nothing, and the outer fragment is never stored in it. The type check and the repair then have no work left, because a linked word always has a link by the time it is built.

With the new lines the same example gives "one" in a `Hyperlink` for a.htm, while "two" and "three" go straight into `this` with the caller's `color`, and no link with an empty target exists. If the target were to stay a.htm after the link closes, a following plain word would also go into `this`. A later link to a.htm would then open its own `Hyperlink`, because `hyperlink` is null even though `linkhref` still matches. Two links to the same target with no word between them keep sharing one fragment, as they do today, since the target alone cannot tell them apart.

The fragment tree does change for the affected input: words that were nested in a link become direct children, and the empty link disappears. `BooksNews` compares the `Fragments` count of an `Html` with 1, so the count matters to at least one caller. I expect the new count to be the more honest one, because it no longer includes a link without a target. For ordinary links and plain text the containers come out as before, and the font, trait and colour arguments do not change.

A test should build the three-word example and check that exactly one `Hyperlink` is created and that the last two words are direct children of the `Html`. It should also pin down that two words of one link share a fragment, that two adjacent links with different targets get separate ones, and that a plain word between two links to the same target separates them.

@@ -34,7 +34,9 @@
 			Book	b = this.Book;
 			HtmlParser	parser = new HtmlParser(html);
 			string	linkhref = "";
-			MultiFragment	hyperlink = this;
+			// The link that the current words belong to, or null while they are outside any
+			// link with a target.
+			Hyperlink	hyperlink = null;
 
 			b.WorkingLineAlignment = alignment;
 			b.Region.GetTextRectangle(0);
@@ -69,13 +71,20 @@
 					flagfirst = false;
 				}
 
-				// A new container is chosen only when the link target changes, so consecutive
-				// words of one link share one Hyperlink. Leaving a link returns to this fragment.
-				if(linkhref != parser.LinkHref)
-				{
-					hyperlink = parser.InLink ? 
-						(MultiFragment) new Hyperlink(this, parser.LinkHref) : this;
-
+				// Only a word inside a link that has a target belongs to a Hyperlink. An anchor
+				// with an empty target is treated as plain text.
+				bool	linked = parser.InLink && parser.LinkHref.Length > 0;
+
+				if(!linked)
+				{
+					// Closes the link even when the parser still reports its target, so that
+					// the plain words after it stay out of it.
+					hyperlink = null;
+				}
+				else if(hyperlink == null || linkhref != parser.LinkHref)
+				{
+					// Consecutive words with the same target share one Hyperlink.
+					hyperlink = new Hyperlink(this, parser.LinkHref);
 					linkhref = parser.LinkHref;
 				}
 
@@ -89,18 +98,14 @@
 				Font	font = fontGroup.Font(
 					forceBold || parser.Bold, parser.Italic);
 
-				if(parser.InLink && parser.LinkHref.Length > 0)
-				{
-					if(!((hyperlink is RALVOVIA.Books.Hyperlink)))
-					{
-						hyperlink = new Hyperlink(this, parser.LinkHref);
-					}
-
+				if(linked)
+				{
 					new HyperlinkWord(hyperlink, b, word, font, wordTrait);
 				}
 				else
 				{	
-					new Word(hyperlink, b, word, font, wordTrait, color);
+					// Plain words always sit directly in this fragment.
+					new Word(this, b, word, font, wordTrait, color);
 				}
 		
 				// Each word refreshes the line width that PlaceWordsOnLine uses to work out the
